In the quest debug view, a quest with neither a template ID nor a daily template ID never matches the filter, even an empty one, and nothing says so. Someone debugging should be told when quests are left out this way, and roughly which ones.

Refreshing the list copies every task from the manager into _myList and selects the first one. The filter then works on an ID string: when no ID was found it returns false without consulting _filter. The existing comment states that rule, but only a reader of the source learns it. Someone using the view sees a shorter list and can easily conclude that the quest was never handed out, when in fact it exists with incomplete data. That is just the sort of fault a debug view should expose.

I want the report to come from the refresh, not from the filter. The filter judges one task at a time and probably runs on every redraw, so a message there could flood the console. A refresh has the whole list at hand and resets the selection to the first task, so it can hardly be running every frame. One warning per refresh, covering all affected tasks, keeps the noise low. Making the filter accept such tasks would change what the list shows, which is a different decision, so its result stays as it is and only its comment gains a pointer to the warning.

Take three tasks: one with template ID "q1", one Task with only daily ID "d1", and one Task with neither. With an empty filter the first two match and the third does not, today and afterwards. Today that passes silently; afterwards the console also gets a warning containing "(1 of 3)" and the entry "Task" followed by its state in brackets. If all three have an ID, nothing is logged.

The condition has to accept a daily ID only on a Task, so another ITask implementation without a template ID is reported as well. Null entries are skipped, since they have no type or state to print. I leave Name out of the message because it may be resolved from template data, which is what these tasks lack. The check comes after the selection is set, so the list and selection are already in place when it runs. A test should pin down the mixed case above, the silent case, and an empty list, which must log nothing.

@@ -62,6 +62,20 @@
 		        // FirstOrDefault yields null for an empty list, so the selection is cleared when
 		        // there are no tasks.
 		        SetSelected(_myList.FirstOrDefault());
+
+		        // Filter rejects every task without an ID, so report them here, once per refresh.
+		        // Otherwise they would be missing from the view without any hint.
+		        ITask[] unidentified = _myList.Where(task => task != null
+		            && task.TaskTemplateId == null
+		            && (!(task is Task) || (task as Task).DailyTaskTemplateId == null)).ToArray();
+
+		        if (unidentified.Length > 0)
+		        {
+		            string[] details = unidentified.Select(task => task.GetType().Name+" ("+task.State+")").ToArray();
+
+		            Debug.LogWarning("Quests with neither a template ID nor a daily template ID never match the list filter ("
+		                +unidentified.Length+" of "+_myList.Count+"): "+string.Join(", ", details));
+		        }
 		    }
 		}
 
@@ -81,7 +95,8 @@
 				}
 			}
 
-			// A task with neither ID never matches, even with an empty filter. A task with an ID
+			// A task with neither ID never matches, even with an empty filter. UpdateList logs a
+			// warning about such tasks, so keep its check in line with this one. A task with an ID
 			// matches an empty filter, since every string contains the empty string.
 			return id != null ? id.Contains(_filter) : false;
 		}
